The code that changes access to a resource, and the end of the permission lookup, takes more reading than its simple work deserves. The web service request is assembled inside a client call's argument list, short forwarding calls spread over many lines, and a result is named only to be returned. Make these methods quick to read, with signatures, results and failures unchanged for callers and derived services.

Changing access takes two small steps: the overload taking a `Resource` pulls out `DomainId` and `Key`, and the overload taking strings turns the user accesses into a map and sends it. Neither is difficult, yet together they fill most of a screen. The one interesting expression, the `ToDictionary` over `request.UserAccesses`, sits two levels deep, in an object initializer that is itself the last argument of `ChangeResourceUsersAccess`. `GetActorResourcePermissions` has a smaller case of the same thing: it stores the permission ids in `ids` and returns that local on the next line.

I want the string overload to read in the order it works: build the request, then send it. Giving the request its own local, `apiRequest`, does that, and the client call then fits on one line, as the `GetUserResourcePermissions` call already does. The signatures and the forwarding call are short enough for one line each too. A separate mapping method is the other option, but the conversion is a single expression with one use here, so a method would only add a jump for the reader.

The forwarding overload is tempting to shorten further by returning the inner task directly. I leave it `async`. Today a null `resource` surfaces as a faulted task, and without `async` it would throw at the call itself. The string overload is the opposite case: it is not `async` now, so a null `request` throws straight away, and that stays so. The forwarding also has to keep going through the virtual string overload, because `RecordingsResourceAccessService` overrides that one and calls the base version from it. The existing comment about overriding therefore remains true.

Take a request whose user accesses are u1 with role editor and u2 with role viewer. Under the present lines `ResourceUserRoles` is a map of u1 to editor and u2 to viewer, and the new lines build the same map before the call. If `UserAccesses` is null, the `?.` gives a null `ResourceUserRoles` in both versions, not an empty map; the service may well treat those two differently, so the null has to survive. For permissions, a response carrying the ids read and write gives an array of those two in that order, before and after. The only shift is that `ResourceType` is read after the map is built instead of before, which is harmless for a property that merely names a type.

Nothing else has to change, since names, parameter names and order, and return types all stay. A test with a fake client should pin three things: the map sent for two users, the null map when user accesses are absent, and that calling with a `Resource` reaches an overridden string overload with that resource's domain and key. For `GetActorResourcePermissions`, a check that the ids come back in response order for a user actor is enough.

@@ -28,33 +28,20 @@
 
         public abstract ApiResourceType ResourceType { get; }
 
-        public virtual async Task ChangeResourceAccess(
-            Resource resource,
-            ResourceAccess request)
+        public virtual async Task ChangeResourceAccess(Resource resource, ResourceAccess request)
         {
             // Takes the domain and key from the resource and defers to the overload below, so
             // overriding that overload changes both entry points.
-            await ChangeResourceAccess(
-                resource.DomainId,
-                resource.Key,
-                request
-            );
+            await ChangeResourceAccess(resource.DomainId, resource.Key, request);
         }
 
-        public virtual Task ChangeResourceAccess(
-            string domainId,
-            string resourceKey,
-            ResourceAccess request)
+        public virtual Task ChangeResourceAccess(string domainId, string resourceKey, ResourceAccess request)
         {
-            return _userRolesWebServiceClient.ChangeResourceUsersAccess(
-                domainId,
-                ResourceType,
-                resourceKey,
-                new ApiChangeResourceAccessRequest
-                {
-                    ResourceUserRoles = request.UserAccesses?.ToDictionary(x => x.UserId, x => x.RoleId)
-                }
-            );
+            var apiRequest = new ApiChangeResourceAccessRequest
+            {
+                ResourceUserRoles = request.UserAccesses?.ToDictionary(x => x.UserId, x => x.RoleId)
+            };
+            return _userRolesWebServiceClient.ChangeResourceUsersAccess(domainId, ResourceType, resourceKey, apiRequest);
         }
 
         public async Task<ResourceAccess> GetResourceAccess(string domainId, string resourceKey)
@@ -82,8 +69,7 @@
             if (actor.Type != ActorType.User)
                 return [];
             var response = await _userRolesWebServiceClient.GetUserResourcePermissions(domainId, ResourceType, resourceKey, actor.Id);
-            var ids = response.Permissions.Select(x => x.Id).ToArray();
-            return ids;
+            return response.Permissions.Select(x => x.Id).ToArray();
         }
 
         protected abstract Task<ResourceLinkAccess?> GetResourceLinkAccess(string domainId, string resourceKey);
